The simulator's HTTP server can say whether the driver is still in touch only when somebody asks, so anything that shows or reacts to the driver's presence has to poll it and remember the previous answer. The answer also ignores whether the server is running: shortly after a stop or a restart it still counts requests from the earlier run. Please have the server announce by itself when the driver appears and when it goes away, including when the server is stopped, counting only requests received since the latest start. The existing connection query must keep its current results.

Today the only connection information this class offers is `GetLastRequestTime()`, which returns the raw time, and `IsStillConnected()`, which subtracts `m_cgiManager.GetLastRequestTime()` from `DateTime.Now` and compares the result with `Timeout`, 75 seconds. That is a pure question and answer. The class has events for logging and for HTTP requests, but nothing that signals a change in the driver's presence. A consumer that wants to update a status display must run its own timer, call the method repeatedly and compare each answer with the last one.

The second weakness is that the comparison knows nothing about the server's life cycle. `Stop()` stops the underlying server and writes a trace line, and neither of these enters into the calculation in `IsStillConnected()`. If the last request is 10 seconds old when the server stops, the method still returns true afterwards, and it keeps doing so until 75 seconds have passed since that request, provided `CgiManager` leaves its recorded time alone. A restart inside that window looks like a connected driver even if no driver has contacted the new run.

I want the server to watch this itself. The appearance of a driver could be detected from incoming requests, but its disappearance is the absence of requests, so something has to look at the clock. A `System.Threading.Timer` that checks once per second covers both directions with one piece of code. One second is small next to the 75-second timeout, and the check is only a couple of `DateTime` comparisons, so the cost is negligible. The period gets its own named field beside `Timeout`.

I considered changing `IsStillConnected()` so that it also respects the running state. That would alter what present callers receive, and some of them may rely on the plain age test. I therefore leave its body alone and add a separate `IsDriverConnected` property, which is true only if the server is running, the last request is not older than the start time, and `IsStillConnected()` holds. Since two similar names now sit in one class, `IsStillConnected()` gets a comment that states the difference.

For the notification I prefer one `DriverConnectionChanged` event without a payload over a pair of connected and disconnected events. The check runs on a thread pool thread, while `Stop()` runs on its caller's thread, so two changes can be announced almost at once and their handlers can run in either order. With a pair of events, a late "connected" after a "disconnected" would leave the consumer with the wrong final state. With a single event whose handler reads `IsDriverConnected`, the last handler to run still reads the current value. The price is that a handler may occasionally see the same value twice, which is harmless.

Locking needs some care. The timer reference, the start time and the comparison with the previous state belong together, so they are guarded by `m_connectionLock`. The event itself is raised after the lock is released. A handler in a desktop program may well marshal synchronously to the user interface thread, and if that thread were waiting in `Stop()` for the same lock, both would hang. For the same reason `IsDriverConnected` reads a volatile field and never takes the lock.

The order inside `Start` matters too. I take the start time before calling `m_httpServer.Start`, so a request that arrives immediately after the port opens is not mistaken for one from an earlier run. The timer is created only after that call returns, so a start that throws does not create a new timer. If `Start` is called again without a stop, the previous timer is disposed first, so two timers never run side by side. In `Stop`, the timer is disposed and its field set to null, and the shared check then runs once more. A null timer means the server is not running, so that check yields false and announces the change if a driver was connected. A callback that was already queued when the timer was disposed finds the same null and cannot bring the connected state back.

Take a server started at 10:00:00 whose only request arrives at 10:00:10.5, and assume checks on whole seconds. At present nothing is announced at any point. With the new code, the check at 10:00:11 sets `IsDriverConnected` to true and raises the event. At 10:01:25 the request is 74.5 seconds old and nothing changes. At 10:01:26 it is 75.5 seconds old, so the property becomes false and the event is raised again.

Now suppose the same server is stopped at 10:00:20 and started again at 10:00:30. `Stop` raises the event and the property reads false. After the restart, `IsStillConnected()` evaluated at 10:00:31 still returns true if the recorded time is unchanged, because 20.5 seconds is below the limit. `IsDriverConnected` stays false, because 10:00:10.5 lies before the new start time, and it turns true only after a fresh request.

Tests should pin down that one request after a start gives exactly one event with the property true, that further requests within the timeout give none, and that a stop gives one event with the property false. A stop without any driver should raise nothing, and a quick restart should stay disconnected until a new request. Subscribers must know that the event usually arrives on a thread pool thread, so the event's comment says so. An exception thrown by a handler there is unhandled, and one thrown during `Stop()` reaches the caller of `Stop()`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using Lantedor.UnitSimulator.Common;
 using Lantedor.UnitSimulator.Common.Http;
 using Lantedor.UnitSimulator.Http.Base;
@@ -14,10 +15,16 @@
     {
         private static readonly TimeSpan Timeout = new TimeSpan(0, 0, 75); // Driver should keep the socket open no more than a minute. Adding 25% since windows responsiveness is horrible...
 
+        private static readonly TimeSpan ConnectionCheckPeriod = new TimeSpan(0, 0, 1);
+
         private readonly CgiManager m_cgiManager;
         private Lantedor.UnitSimulator.Common.Http.HttpServer m_httpServer;
         private int m_port;
         private Logger m_logger;
+        private readonly object m_connectionLock = new object();
+        private Timer m_connectionTimer; // Null when the server is not running.
+        private DateTime m_startTime;
+        private volatile bool m_isDriverConnected;
 
         /// <summary>
         /// Constructor.
@@ -42,6 +49,20 @@
         /// </summary>
         public event EventHandler<EventArgs<HttpListenerRequest>> HttpRequest;
 
+        /// <summary>
+        /// Emits an event when the driver connects or disconnects. Read IsDriverConnected to get the current state.
+        /// The event is raised from a thread pool thread, or from the thread calling Stop.
+        /// </summary>
+        public event EventHandler DriverConnectionChanged;
+
+        /// <summary>
+        /// True when the server is running and the driver sent a request recently enough since the last start.
+        /// </summary>
+        public bool IsDriverConnected
+        {
+            get { return m_isDriverConnected; }
+        }
+
         private void OnEventToLog(object from, LogArgument args)
         {
             LogEvent?.Invoke(from, args);
@@ -57,15 +78,51 @@
         }
 
         /// <summary>
+        /// Virtual method that raises the HttpServer.DriverConnectionChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDriverConnectionChanged(EventArgs e)
+        {
+            DriverConnectionChanged?.Invoke(this, e);
+        }
+
+        private void UpdateDriverConnection()
+        {
+            bool changed;
+            lock (m_connectionLock)
+            {
+                bool connected = m_connectionTimer != null
+                    && m_cgiManager.GetLastRequestTime() >= m_startTime
+                    && IsStillConnected();
+                changed = connected != m_isDriverConnected;
+                m_isDriverConnected = connected;
+            }
+
+            // Raised outside the lock, so that a handler can wait for a thread that is calling Stop.
+            if (changed)
+            {
+                OnDriverConnectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Starts the server.
         /// </summary>
         /// <param name="port">The port number to listen on.</param>
         /// <param name="httpsSupported"></param>
         public void Start(int port, bool httpsSupported)
         {
+            DateTime startTime = DateTime.Now; // Taken first, so that no early request is missed.
             m_port = port;
             m_httpServer.Start(port, httpsSupported);
             Trace.TraceInformation("HTTP Server started on port {0}.", port);
+
+            lock (m_connectionLock)
+            {
+                m_startTime = startTime;
+                m_connectionTimer?.Dispose();
+                m_connectionTimer = new Timer(state => UpdateDriverConnection(), null, ConnectionCheckPeriod, ConnectionCheckPeriod);
+            }
         }
 
         /// <summary>
@@ -75,8 +132,19 @@
         {
             m_httpServer.Stop();
             Trace.TraceInformation("HTTP Server stopped on port {0}.", m_port);
+
+            lock (m_connectionLock)
+            {
+                m_connectionTimer?.Dispose();
+                m_connectionTimer = null;
+            }
+            UpdateDriverConnection();
         }
 
+        /// <summary>
+        /// Tells whether the last request is recent enough, whether or not the server is running.
+        /// See IsDriverConnected for the state since the last start.
+        /// </summary>
         public bool IsStillConnected()
         {
             return (DateTime.Now - m_cgiManager.GetLastRequestTime()) < Timeout;
